After a job is saved in the management form, the job list rebinds and the user's place is lost, so the job just saved has to be found again by eye. The list should come back with that job active and in view, even when rows are grouped.

Once the fetched copy of a saved job is in the table, the present code accepts the changes, builds a new DataView sorted by CJobID and hands it to UGList as a fresh data source. Nothing after DataBind says which row should be current. The grid creates its rows again for the new view, so the earlier active row is probably dropped or replaced by the first one. In a long list the user then has to scroll back to the job, and a modify action that works from the active row would probably open the wrong job or complain that none is chosen.

The id of the saved job is already at hand at this point, so I use it right after DataBind, when the new rows exist. Remembering the previously active row would not be enough: that row object belongs to the old binding, and a newly created job was never active. Remembering a row index fails too, because the sort on CJobID can place a new job anywhere.

With rows C001, C002 and C003 and a save of C002, the present lines rebind and make no choice of row; the new ones make C002 active and scroll to it. If the id arrives as c002, it still finds C002, because I compare without regard to case, as a DataTable filter does by default. With grouping on, header rows have no job cell, so I look only at the data rows beneath them and open the groups above the match, otherwise the active row could sit inside a collapsed group. That expansion is something users will notice.

If the saved job is no longer in the result, no row matches and the grid stays as the rebind leaves it. A test should pin down an edited job, a new job that sorts into the middle, a job inside a collapsed group, and a job that has dropped out. The sort and the count summary need no change.

@@ -457,6 +457,8 @@
 				dvResultToGrid.Sort = "CJobID" ;
 				this.UGList.DataSource = dvResultToGrid ;
 				this.UGList.DataBind();
+				// Rebinding rebuilds the grid rows, so the saved job is looked up again by id.
+				ActivateJobRow(id);
 				RENRILIA.Base.WinMain.CustomSummaryCount customSummary = 
 					new RENRILIA.Base.WinMain.CustomSummaryCount("CJobStatusID");
 				foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
@@ -481,6 +483,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row of the given job active and scrolls it into view, opening any groups
+		/// above it. Does nothing when the grid has no such job.
+		/// </summary>
+		private void ActivateJobRow(string id)
+		{
+			foreach(UltraGridRow row in this.UGList.Rows.GetAllNonGroupByRows())
+			{
+				// Ignores case, as the DataTable filter on CJobID does by default.
+				if(string.Compare(row.Cells["CJobID"].Text, id, true) == 0)
+				{
+					row.ExpandAncestors();
+					this.UGList.ActiveRow = row;
+					this.UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
+		}
+
 		#region IQueryByCondition 成员
 
 		protected override void QueryByCondition(string queryFactor)
